The monthly view of the Ansparphase figures mixes periods. Sparleistung, the maximum eligible Sparleistung, Steuerersparnis and Nettobeitrag come back as monthly amounts, but Zulagen and Eigenbeitrag on the same object are still the full yearly amounts. Anyone who wants to set the monthly Sparleistung beside its components has to know this and divide those two by hand. Callers should be able to ask for monthly figures in which Zulagen and Eigenbeitrag are monthly too. Code that does not ask for this must keep getting exactly what it gets today, and Jahr and KapitalWert stay undivided either way.

The class holds one year's figures, and getAnsparphaseMonatsWerte gives back a copy whose private divisor, factor, is 12. The header comment spells out the effect: four getters return a twelfth on that copy, while Jahr, KapitalWert, Zulagen and Eigenbeitrag come back unchanged. getZulagen and getEigenbeitrag return their fields directly, with no divisor involved, so nothing on the copy can influence them.

For Jahr and KapitalWert that is sensible. A year is a label, and the capital value is presumably a balance reached by a point in time, so a twelfth of it would mean nothing. Zulagen and Eigenbeitrag are different: they are amounts paid in over the year, like Sparleistung. Leaving them yearly on an object that otherwise speaks in months is the awkward part, because the returned object gives no hint that two of its amounts cover a different period.

Take a year with a Sparleistung of 2400, Zulagen of 300 and an Eigenbeitrag of 2100. The monthly copy today reports 200, 300 and 2100, so the Zulagen alone look larger than the whole Sparleistung. With the new option switched on, the same year reports 200, 25 and 175, and the parts fit the whole again. That Zulagen and Eigenbeitrag add up to the Sparleistung is my reading of the names, and the class does not enforce it, but the mismatch in period exists whether or not the sum holds.

The shortest remedy would be to divide both getters by factor. I rule that out because it silently changes the result for everyone who already takes the monthly copy. Charts and printed analyses are built around this type, and some of that code probably relies on yearly Zulagen or already divides them itself, in which case it would divide twice. The behaviour is also described deliberately in the header, so I treat it as a contract and make the other view something a caller requests.

The request fits best as a bool parameter on an overload of getAnsparphaseMonatsWerte. The parameterless method stays with its signature and delegates with false, so existing calls compile and behave as before. I prefer a real overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies that are not rebuilt together with this one.

Inside the object I need a second piece of state, because factor alone cannot express "monthly, but these two yearly". A separate divisor, factorBeitraege, starting at 1, mirrors how factor already works and keeps the getters free of branches: getZulagen and getEigenbeitrag simply divide by it. On an ordinary yearly object it is 1, so both return the same value as now. One divisor for the pair, not one each, also guarantees that the two amounts always cover the same period.

The case that needs care is asking a copy for another copy. The clone starts from the current field values, so if the source already carries a factorBeitraege of 12 and the caller then uses the parameterless method, a version that only sets the divisor when the flag is true would leak the monthly Zulagen into the default view. I therefore assign factorBeitraege in both cases, 12 or 1. In the other direction, asking for the fully monthly view twice still divides by 12 and not by 144, for the same reason that already holds for factor: the value is assigned, never multiplied. The stored figures remain yearly throughout, so no information is lost on the way.

Rounding stays as it is. Zulagen of 154 become roughly 12.83 per month at full decimal precision, and I do not round them to cents. Rounding only these two would put them at odds with the other monthly amounts and could make the parts miss the total by a cent; presentation can round where it formats. Since 12 now appears in two assignments, I give it a private constant so that the divisors cannot drift apart.

The comments have to follow. The header currently says flatly that Zulagen and Eigenbeitrag come back unchanged, which will be true only for the default, and it speaks of a single divisor. The note in the copy method about the current factor being overwritten has to cover both divisors as well.

A test should pin down the example year in three views: the yearly object, the default monthly copy with Zulagen 300 and Eigenbeitrag 2100, and the fully monthly copy with 25 and 175. It should check that KapitalWert and Jahr are equal in all three, and that the source object still reports its yearly amounts after a copy has been taken. Finally, it should chain the calls: fully monthly twice gives 25 again, and the default view taken from a fully monthly copy gives 300.

@@ -1,10 +1,11 @@
 /*
- * Holds one year's figures for the Ansparphase as decimals fixed in the constructor, plus a
- * private divisor factor that starts at 1. getAnsparphaseMonatsWerte returns a shallow copy with
- * factor set to 12. On that copy, four getters (Sparleistung, SparleistungMaximalFoerderbar,
- * Steuerersparnis, Nettobeitrag) return a twelfth of the stored value, while Jahr, KapitalWert,
- * Zulagen and Eigenbeitrag come back unchanged. The parameterless constructor leaves every figure
- * at 0.
+ * Holds one year's figures for the Ansparphase as decimals fixed in the constructor, plus two
+ * private divisors, factor and factorBeitraege, that both start at 1. getAnsparphaseMonatsWerte
+ * returns a shallow copy with factor set to 12. On that copy, four getters (Sparleistung,
+ * SparleistungMaximalFoerderbar, Steuerersparnis, Nettobeitrag) return a twelfth of the stored
+ * value. Zulagen and Eigenbeitrag stay yearly by default; if the caller passes true,
+ * factorBeitraege is set to 12 as well and these two also return a twelfth. Jahr and KapitalWert
+ * come back unchanged in either case. The parameterless constructor leaves every figure at 0.
  */
 using System;
 using EvraRia.Util;
@@ -36,6 +37,14 @@
         /* Datenobjekt private.
          * Soll durch interne Funktionen via Methoden einstellbar sein. */
         private int factor = 1;
+
+        /* Eigener Teiler für Zulagen und Eigenbeitrag.
+         * Getrennt von factor, damit die Monatswerte diese beiden Beträge wahlweise
+         * als Jahresbeträge oder anteilig pro Monat liefern können. */
+        private int factorBeitraege = 1;
+
+        /* Teiler für die Umrechnung von Jahres- in Monatswerte */
+        private const int monateProJahr = 12;
 
 
         /* ######### Konstruktoren BEGINN ######### */
@@ -102,22 +111,38 @@
 
         public decimal getZulagen()
         {
-            return zulagen;
+            // Stays the yearly amount on a monthly copy, unless that copy was requested with
+            // beitraegeAnteilig = true; factorBeitraege is 12 then.
+            return zulagen/factorBeitraege;
         }
 
         public decimal getEigenbeitrag()
         {
-            return eigenbeitrag;
+            // Same divisor as getZulagen, so both amounts always cover the same period.
+            return eigenbeitrag/factorBeitraege;
         }
 
+        /* Monatswerte; Zulagen und Eigenbeitrag bleiben Jahresbeträge */
         public AnsparphaseWohnRiester getAnsparphaseMonatsWerte()
         {
+            return getAnsparphaseMonatsWerte(false);
+        }
+
+        /* Monatswerte mit Wahl des Zeitraums für Zulagen und Eigenbeitrag:
+         * beitraegeAnteilig = true  -> beide Beträge werden ebenfalls durch 12 geteilt
+         * beitraegeAnteilig = false -> beide Beträge bleiben Jahresbeträge
+         * Jahr und KapitalWert bleiben in beiden Fällen unverändert. */
+        public AnsparphaseWohnRiester getAnsparphaseMonatsWerte(bool beitraegeAnteilig)
+        {
             // Clone goes through ObjectUtilsJN.shallowCopy, so the copy starts with the same field
-            // values, including the current factor, before factor is overwritten.
+            // values, including both current divisors, before they are overwritten.
             AnsparphaseWohnRiester betrag = (AnsparphaseWohnRiester) Clone();
-            // factor is assigned, not multiplied, so calling this on a copy that is already
+            // The divisors are assigned, not multiplied, so calling this on a copy that is already
             // monthly still gives a divisor of 12, not 144.
-            betrag.factor = 12;
+            betrag.factor = monateProJahr;
+            // Assigned in both cases, so the default view of a copy with monthly Zulagen and
+            // Eigenbeitrag goes back to the yearly amounts.
+            betrag.factorBeitraege = beitraegeAnteilig ? monateProJahr : 1;
             return betrag;
         }
 
